Callers can ask the service which CheckNCPProductDoc records are new between two dates, but no such question exists for the other record types, such as CheckProduct or the ZFWS records. A client must already hold an id to fetch those. The contracts should offer the same date-range question for every remaining record type, while existing service implementations and already deployed clients keep working unchanged.

CheckNewCheckNCPProductDoc takes two DateTime values and a token and returns a list of strings. It is the only operation of its kind, as the header says: of the two plain string list calls, one takes a pair of DateTimes and the other takes an id. So a client can look for news by date for one record type only. For a ServiceRecord the nearest thing is DownloadCheckZFWS, which also returns strings but needs an id first, so it cannot answer what is new since yesterday.

The obvious move is to put more CheckNew operations straight into INCPCJService. On the wire that would be harmless, but every class that implements the interface would stop compiling until it gained all of the new methods, and there is probably at least one such class, along with perhaps a client wrapper. I prefer a second contract, INCPCJNewRecordService, that derives from INCPCJService. WCF supports contract inheritance, and inherited operations keep the action names of the interface that declares them. An endpoint moved to the derived contract therefore still answers clients bound to the old one. The derived interface needs its own ServiceContract attribute, because that attribute is not inherited between interfaces.

The new operations copy the shape of the existing one: dt1, dt2, access_token, and an IList<string> result. Their names follow the same pattern, CheckNew plus the suffix that the type's download call uses, hence CheckNewZFWS beside DownloadZFWS. I keep one operation per type rather than a single call with a type argument, since the contract already works that way and a free-form type string would bring in values that nobody has defined. None of them needs ServiceKnownType, for the reason already given on CheckNewCheckNCPProductDoc: DateTime and a string list are known to the serializer.

Take the range 1 May to 2 May with a valid token. Today CheckNewCheckNCPProductDoc accepts it and returns a string list, while a call to CheckNewZFWS on any contract does not compile because no such operation exists. With the derived contract, a channel of type INCPCJNewRecordService can send both dates through CheckNewZFWS and receive a string list, and CheckNewCheckNCPProductDoc is available on the same channel with the same signature. A channel of type INCPCJService sees no difference at all.

This only declares the operations. A service class still has to implement the derived contract and an endpoint has to expose it before a client gets answers; whether the range includes its end dates is for that implementation to settle, ideally to match the existing call. A test can build a ContractDescription for both interfaces and check that the derived one holds the eight new operations, and that DownloadCheckZFWS has the same action in both. The header and the comment on the existing call should also point to the second contract, so that a reader finds it.

@@ -4,7 +4,8 @@
  * int version, an Upload call that sends the whole model and returns a bool, and a Download call
  * that takes only an id. Every operation also carries an access_token string, so each call is
  * self-contained. Two further calls return plain string lists, one for a pair of DateTimes and one
- * for an id.
+ * for an id. A second contract, INCPCJNewRecordService, extends the first with the DateTime pair
+ * call for the remaining record types.
  */
 using NYZFModel;
 using System;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Carries no ServiceKnownType because its DateTime parameters and IList&lt;string&gt;
-        /// result are types the serializer already knows.
+        /// result are types the serializer already knows. It covers CheckNCPProductDoc only;
+        /// INCPCJNewRecordService declares the same call for the other record types.
         /// </summary>
         [OperationContract]
         IList<string> CheckNewCheckNCPProductDoc(DateTime dt1, DateTime dt2, string access_token);
@@ -156,4 +158,38 @@
         [OperationContract]
         IList<string> DownloadCheckZFWS(string id, string access_token);
     }
+
+    /// <summary>
+    /// Extends INCPCJService with a CheckNew call for each record type that has none there. It is a
+    /// contract of its own so that classes implementing INCPCJService need no new members. Inherited
+    /// operations keep their action names, so an endpoint exposing this contract still answers
+    /// clients bound to INCPCJService.
+    /// </summary>
+    [ServiceContract]
+    public interface INCPCJNewRecordService : INCPCJService
+    {
+        [OperationContract]
+        IList<string> CheckNewCheckProduct(DateTime dt1, DateTime dt2, string access_token);
+
+        [OperationContract]
+        IList<string> CheckNewCheckObjectForDoc(DateTime dt1, DateTime dt2, string access_token);
+
+        [OperationContract]
+        IList<string> CheckNewNCPNYWTJYXYS(DateTime dt1, DateTime dt2, string access_token);
+
+        [OperationContract]
+        IList<string> CheckNewXCPSYSLWTJYXYS(DateTime dt1, DateTime dt2, string access_token);
+
+        [OperationContract]
+        IList<string> CheckNewNCPSJYPWTD(DateTime dt1, DateTime dt2, string access_token);
+
+        [OperationContract]
+        IList<string> CheckNewNCPZLAQJDCCCYGZD(DateTime dt1, DateTime dt2, string access_token);
+
+        [OperationContract]
+        IList<string> CheckNewZLJDCCJGTZD(DateTime dt1, DateTime dt2, string access_token);
+
+        [OperationContract]
+        IList<string> CheckNewZFWS(DateTime dt1, DateTime dt2, string access_token);
+    }
 }
